The B56 tree's print test only checks that the first page asks for another page. It never checks that the last page stops, so a print job that keeps asking for more pages would still pass. It also only uses pages that hold exactly one row. Nothing covers a page tall enough for the header and both rows. The tests should confirm three things: printing ends after the last row, both rows fit on one tall page, and that page draws the header and first row exactly as a one-row page does.

The present print test opens the B56 tree's print dialog through the context menu. It calls OnBeginPrint once, then renders two pages of height 2 * lh + 5, where lh is the 8-point font's height on the page graphics plus 2. After each page it reads the dialog's row counter and expects 1 and then 2. The only check on HasMorePages is guarded by `if (i == 0)`. The comment above it says only the first page must ask for another page. The code enforces just half of that: on the second page HasMorePages could be true and the test would still pass. A real print controller would then ask for a third page that has no row to print.

The first fix is to sharpen that line to `Assert.Equal(i == 0, e.HasMorePages)`. With two rows and one row per page, page 0 must give true and page 1 must give false. That is what the comment already promises, so the comment only needs rewording to say both halves. Nothing is loosened: the first-page case is checked exactly as before.

The second gap is the other layout case. Every page the test prints has room for a single row. So the document's stopping rule is only exercised through the row counter hitting the end. It is never exercised on a page where more than one row fits. A page of height 3 * lh + 5 follows the same arithmetic the existing comment uses: header, two rows, and the five spare pixels. It should hold both rows. The expected result after one OnPrintPage call is HasMorePages false and the row counter at 2. Under the present tests nothing pins this down. A layout bug that printed one row per page whatever the height would go unnoticed.

I also want the tall page to show the same picture at the top as a one-row page. The existing test compares pixel bands with a local lambda, `strip`, which joins the colours of a band 600 wide and lh high. I lift that into a static helper, `Band(Bitmap, int top, int lh)`, so the existing test and the new one share it. The existing assertions keep their meaning exactly: the header band at 0 is equal across the pages, and the band at lh + 2 differs. They only call the helper instead of the lambda.

For the new case I could compare the tall page with pages from the first test. But tests should not share state, so the new test does its own setup. It renders a tall page, then calls OnBeginPrint again and renders a one-row page of height 2 * lh + 5. That second begin-print probably resets the dialog's row counter, as a controller restarting the job would require. If it does not, the one-row page would come out blank and the band comparison would fail loudly rather than pass silently. Both the header band at 0 and the first-row band at lh + 2 must match between the two pages. I do not compare the second row's band on the tall page, because its exact offset does not follow from the lines here.

Take a typical 96-dpi case where the font height is 13, so lh is 15. The one-row pages are 35 pixels tall in bitmaps of 60. Today the test accepts HasMorePages of true on the second page. With the sharpened check it must be false. The tall page is 3 * 15 + 5 = 50 pixels inside a 90-pixel bitmap. Today no test prints it. The new test expects one call to end with HasMorePages false and row 2. The bands compared cover rows 0–14 and 17–31, which lie inside both bitmaps.

Edge cases are few. The band helper reads 600 × lh pixels starting at top, so every compared band must end above the bitmap's height. With lh near 15 the deepest band ends at row 31, well inside 60 and 90. The new test closes its PrintList as the existing one does, so later tests do not pick up a stale dialog through `OfType<PrintList>().Last()`.

Nothing outside this test class changes. The helper is private to the class and the new test only calls members the file already calls: SetIssuerAndIssue, App.Get, App.Call, the menu's Click helper, and the print document's protected handlers.

@@ -29,6 +29,15 @@
             App.Call(menu, "strip_ItemClicked", menu.strip, new ToolStripItemClickedEventArgs(App.Get<ToolStripItem>(menu, item)));
         }
 
+        /// <summary>
+        /// Joins the colours of a band lh pixels high and 600 wide, starting at top, into one
+        /// comparable string.
+        /// </summary>
+        static string Band(Bitmap b, int top, int lh)
+        {
+            return string.Join(",", Enumerable.Range(0, 600 * lh).Select(k => b.GetPixel(k % 600, top + k / 600)));
+        }
+
         /// <summary>Job 15: the B56 tree's menu prints its rows under the header on every page, and exports them.</summary>
         [Fact]
         public void PrintPreviewAndExportHoldTheTreeRows()
@@ -57,18 +66,15 @@
                 {
                     PrintPageEventArgs e = new PrintPageEventArgs(Graphics.FromImage(pages[i]), new Rectangle(0, 0, 600, 2 * lh + 5), Rectangle.Empty, new PageSettings());
                     App.Call(doc, "OnPrintPage", e);
-                    // Only the first page must ask for another page.
-                    if (i == 0) Assert.True(e.HasMorePages);
+                    // Only the first page must ask for another page; the last one ends the job.
+                    Assert.Equal(i == 0, e.HasMorePages);
                     // The dialog's row counter moves one row per page, reading 1 and then 2.
                     Assert.Equal(i + 1, App.Get<int>(pl, "row"));
                 }
-                // Joins the colours of a band lh pixels high and 600 wide, starting at top, into
-                // one comparable string.
-                Func<Bitmap, int, string> strip = (b, top) => string.Join(",", Enumerable.Range(0, 600 * lh).Select(k => b.GetPixel(k % 600, top + k / 600)));
                 // The header band at the top is the same on both pages.
-                Assert.Equal(strip(pages[0], 0), strip(pages[1], 0));
+                Assert.Equal(Band(pages[0], 0, lh), Band(pages[1], 0, lh));
                 // The band below the header differs, because each page prints a different row.
-                Assert.NotEqual(strip(pages[0], lh + 2), strip(pages[1], lh + 2));
+                Assert.NotEqual(Band(pages[0], lh + 2, lh), Band(pages[1], lh + 2, lh));
                 pl.Close();
 
                 Click(b56.contentMenu, "Export");
@@ -79,6 +85,37 @@
                 // file.
                 Assert.Contains("Emitent a.s.", File.ReadAllText(path));
                 et.Close();
+            });
+        }
+
+        /// <summary>Job 15: a page tall enough for the header and both rows prints them on one page.</summary>
+        [Fact]
+        public void PrintFitsBothRowsOnATallPage()
+        {
+            App.UI(() =>
+            {
+                WindowTests.SetIssuerAndIssue(ci.typregcp_pocet);
+                UCCP b56 = App.Get<UCCP>("uccpb56");
+                TreeListView grid = App.Get<TreeListView>(b56, "gridCP");
+                App.Call(b56.contentMenu, "olv_MouseDown", grid, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
+
+                Click(b56.contentMenu, "Print");
+                PrintList pl = Application.OpenForms.OfType<PrintList>().Last();
+                PrintDocument doc = App.Get<PrintDocument>(pl, "printDocument");
+                Bitmap tall = new Bitmap(600, 90), single = new Bitmap(600, 60);
+                int lh = (int)new Font("Microsoft Sans Serif", 8F).GetHeight(Graphics.FromImage(tall)) + 2;
+                // A page height of 3 * lh + 5 fits the header and both rows, so one page ends the job.
+                App.Call(doc, "OnBeginPrint", new PrintEventArgs());
+                PrintPageEventArgs e = new PrintPageEventArgs(Graphics.FromImage(tall), new Rectangle(0, 0, 600, 3 * lh + 5), Rectangle.Empty, new PageSettings());
+                App.Call(doc, "OnPrintPage", e);
+                Assert.False(e.HasMorePages);
+                Assert.Equal(2, App.Get<int>(pl, "row"));
+                // Printing again from the start on a one-row page draws the same header and first row.
+                App.Call(doc, "OnBeginPrint", new PrintEventArgs());
+                App.Call(doc, "OnPrintPage", new PrintPageEventArgs(Graphics.FromImage(single), new Rectangle(0, 0, 600, 2 * lh + 5), Rectangle.Empty, new PageSettings()));
+                Assert.Equal(Band(tall, 0, lh), Band(single, 0, lh));
+                Assert.Equal(Band(tall, lh + 2, lh), Band(single, lh + 2, lh));
+                pl.Close();
             });
         }
 
